Simplify how the automation log report counts and prints what it tracks. Today the rule for which log types count as failures is spelled out twice in the tracking path. The unhandled-exception path repeats the same type test and takes a lock that tracking takes again. The formatting of a single entry is buried in the report loop.

State the failure rule once, keep each step readable by itself, and update the counts, the fail flag and the stored entry together under one lock, whichever path a message arrives by. Report text, ordering and public methods must stay the same.

Track first drops any type that is not registered, and then classifies the same value twice. One switch lists Assert, Error and Exception in order to set hasAnyError. A second switch lists the same three types to increment errorsCount, assertionsCount or exceptionsCount. Only after both does it take the lock on logs and store the entry. The two lists agree now, but nothing makes them agree.

That is the main weakness I want to remove. If somebody adds a fourth failing type to one switch and forgets the other, the report can either say FAIL with every counter at zero or show a counted failure under SUCCESS. For a pass/fail report, that disagreement is the worst kind of mistake, because the reader has no way to know which half to believe.

I put the classification in one private method, CountFailure, with a single switch. Each failing case increments its own counter and breaks, the default case returns, and the line after the switch sets hasAnyError. Reaching that line therefore means exactly one counter has moved. A new failing type needs one new case, and the flag follows without further thought.

The obvious alternative is to drop the flag and compute it from the three counters. I like the idea, but hasAnyError is used as an assignable member, and a derived class elsewhere could be setting it for its own reasons. Turning it into a read-only value would break such a class. Keeping the field and setting it in one place gives nearly all of the benefit without that risk.

The second awkward spot is locking. TrackUnhandled takes the lock on logs and then calls Track, which takes it again, and a comment in Track has to explain why reentrancy makes this safe. The outer lock is not entirely idle, though: because Track counts before its own lock, the outer one is what covers the counting when an unhandled exception arrives. Deleting it alone would quietly weaken that path.

So I call CountFailure inside the lock in Track, just before the entry is added. Then both the counting and the storing are covered for every caller, and TrackUnhandled needs no lock of its own. The program subscribes Track to Application.logMessageReceived and TrackUnhandled to the application domain's UnhandledException event, and the latter can fire on a thread other than the main one. Today a logged exception increments exceptionsCount outside the lock while an unhandled one increments it inside, so the two can overlap and lose a count. Under one lock they cannot.

In TrackUnhandled itself, the call to Track carries two conditional expressions that both test whether genuine is null, once for the message and once for the stack trace. The reader has to pair them up to see that there are really only two situations. I write those as two plain branches: a real Exception passes its Message and StackTrace, and anything else passes the result of ToString and a null stack trace. The comment about objects that are not exceptions stays, since that case is easy to forget.

Take an InvalidOperationException with the message "boom", with LogType.Exception registered. Under the present lines genuine is not null, Track receives "boom" and the exception's stack trace, the first switch sets hasAnyError, the second raises exceptionsCount from 0 to 1, and an entry is stored. Under the new lines the first branch passes the same two values, CountFailure raises exceptionsCount from 0 to 1 and sets hasAnyError, and the same entry is stored. One difference is that the counting and the storing now happen under a single acquisition of the lock.

A registered LogType.Warning is the useful opposite case. At present both switches fall to their default and the entry is stored with nothing counted. In the new form CountFailure returns from its default case before the flag is touched, and Track goes on to store the entry. That return leaves only the helper, not Track, which is one more reason to have a separate method: the same return written inline would lose the warning from the report.

The third spot is the loop in WriteReport. It mixes walking over logs with the layout of a single entry, nested two levels deep, and it ends with a comment that calls the loop a foreach although it is a for. I move the layout into WriteLogEntry, which takes the writer, the entry and the verbosity, so that the loop only chooses which entries to write. The remark on what Details and Verbose produce moves along with the code it describes, and the closing comment now says for.

The writer calls keep their order and their literals. An Error entry with the message "Missing" and a time of 14:05:09.1234 produces [02:05:09.1234] > Error $ Missing both before and after, assuming the writer prints the type by name. At Verbose the stack trace follows on its own line in both forms. I keep the 12-hour hh format even though it is ambiguous, because changing the report text is a different decision, and something may already read those files. The comment pointing it out stays.

A few edge cases deserve care. An unregistered type still returns before anything is counted, because the check at the top of Track is untouched. An exception object that is not an Exception still becomes a message with no stack trace. Reading Message and StackTrace now happens before the lock is taken, which I consider slightly better, since an exception class with an unusual Message property no longer runs its code while other threads wait.

I leave the question of locking on the reading and clearing side alone. Whether a report can be written, or Clear called, while messages are still arriving depends on how the surrounding service drives this class, and that still has to be checked separately. What I am claiming is narrower: all updates made through Track and TrackUnhandled are consistent with one another.

A test should register Error, Assert, Exception and Warning and send one message of each. It should expect FAIL, a count of one in each of the three counters and four entries in arrival order. Another should send only a Warning and expect SUCCESS with its entry still present. A third should pass TrackUnhandled both a real exception and a plain string object, and check the message and stack trace of each. Comparing the written text at Details and at Verbose for fixed entries would pin down the layout.

@@ -52,34 +52,11 @@
 			if( !logTypes.Contains( type ) )
 				return;
 
-			switch( type )
-			{
-				case LogType.Assert:
-				case LogType.Error:
-				case LogType.Exception:
-					hasAnyError = true;
-					break;
-				default: break;
-			} // switch
-
-			switch( type )
-			{
-				case LogType.Error:
-					++errorsCount;
-					break;
-				case LogType.Assert:
-					++assertionsCount;
-					break;
-				case LogType.Exception:
-					++exceptionsCount;
-					break;
-				default: break;
-			} // switch
-
-			// TrackUnhandled takes this same lock before calling Track, which works because C#
-			// locks are reentrant on the same thread.
+			// The counters, the FAIL flag and the entry change under this one lock, so callers such
+			// as TrackUnhandled need no lock of their own.
 			lock( logs )
 			{
+				CountFailure( type );
 				logs.Add( new AutomationLogEntry
 				{
 					utc = DateTime.UtcNow,
@@ -92,14 +69,13 @@
 
 		public void TrackUnhandled( object sender, UnhandledExceptionEventArgs e )
 		{
-			lock( logs )
-			{
-				var exception = e.ExceptionObject;
-				// ExceptionObject may be an object that is not an Exception; its ToString then
-				// becomes the message, and no stack trace is kept.
-				var genuine = exception as Exception;
-				Track( genuine != null ? genuine.Message : exception.ToString(), genuine != null ? genuine.StackTrace : null, LogType.Exception );
-			}
+			// ExceptionObject may be an object that is not an Exception; its ToString then
+			// becomes the message, and no stack trace is kept.
+			var exception = e.ExceptionObject as Exception;
+			if( exception != null )
+				Track( exception.Message, exception.StackTrace, LogType.Exception );
+			else
+				Track( e.ExceptionObject.ToString(), null, LogType.Exception );
 		} // TrackUnhandled
 
 		/// <summary>
@@ -114,6 +90,30 @@
 			exceptionsCount = 0;
 		} // Clear
 
+		/// <summary>
+		/// The only place that decides which log types are failures: each one raises its own counter
+		/// and marks the report as FAIL, any other type changes nothing. Call it under the lock on
+		/// logs.
+		/// </summary>
+		private void CountFailure( LogType type )
+		{
+			switch( type )
+			{
+				case LogType.Error:
+					++errorsCount;
+					break;
+				case LogType.Assert:
+					++assertionsCount;
+					break;
+				case LogType.Exception:
+					++exceptionsCount;
+					break;
+				default: return;
+			} // switch
+
+			hasAnyError = true;
+		} // CountFailure
+
 		/// <inheritdoc/>
 		protected override void WriteReport( ITextWriter writer, ReportVerbosityType verbosity )
 		{
@@ -126,24 +126,30 @@
 				writer.WriteFormatLine( "## Assertions : {0}", assertionsCount );
 				writer.WriteLine();
 
-				// At Details only one line per entry is written; at Verbose each entry's stack
-				// trace follows on the next line.
 				for( int i = 0; i < logs.size; ++i )
 				{
-					var log = logs.array[ i ];
-					writer.Write( "[" );
-					// The hh format is the 12-hour clock, so the time carries no AM or PM marker.
-					writer.Write( log.utc.ToString( "hh:mm:ss.ffff" ) );
-					writer.Write( "] > " );
-					writer.Write( log.type );
-					writer.Write( " $ " );
-					writer.WriteLine( log.message );
-					if( verbosity >= ReportVerbosityType.Verbose )
-					{
-						writer.WriteLine( log.stackTrace );
-					}
-				} // foreach
+					WriteLogEntry( writer, logs.array[ i ], verbosity );
+				} // for
 			}
 		} // WriteReport
+
+		/// <summary>
+		/// At Details only one line per entry is written; at Verbose the entry's stack trace follows
+		/// on the next line.
+		/// </summary>
+		private static void WriteLogEntry( ITextWriter writer, AutomationLogEntry log, ReportVerbosityType verbosity )
+		{
+			writer.Write( "[" );
+			// The hh format is the 12-hour clock, so the time carries no AM or PM marker.
+			writer.Write( log.utc.ToString( "hh:mm:ss.ffff" ) );
+			writer.Write( "] > " );
+			writer.Write( log.type );
+			writer.Write( " $ " );
+			writer.WriteLine( log.message );
+			if( verbosity >= ReportVerbosityType.Verbose )
+			{
+				writer.WriteLine( log.stackTrace );
+			}
+		} // WriteLogEntry
 	} // class AutomationLogReport
 } // namespace Brineria.Game.Automation
